When the settings panel is opened from another controller through Create, it does not behave as a child of that controller. The panel never records who opened it, so it pushes itself onto the view stack a second time when it starts, and it keeps processing input in its own Update as if it were standalone. Closing the panel also never tells the opener: OnSettingBack is part of the listener interface but is never called. The panel should be pushed exactly once, leave input to its opener, and report when it has been closed.

The controller has a private parentController field that drives two decisions. In Start, the panel calls PushView(this) only when parentController is null. In Update, it calls base.Update only when parentController is null. Nothing in the class ever assigns that field, though, so both checks always take the standalone branch. The static Create method instantiates the prefab, sets the listener and calls controller.PushView on the new SettingController. Then, on the next frame, Start sees a null parent and pushes the same panel again. The Start comment says as much ("Create also pushes it onto the calling controller"), which reads like a description of the double push rather than something intended.

Take the one real caller as an example. The car controller implements SettingChangedListener and calls SettingController.Create(this). Today that produces two PushView calls for one panel: one on the car controller from Create, and one from the panel's own Start. When the user presses back, Back calls Remove() once and destroys the object, so one of those two entries probably stays behind pointing at a destroyed panel. While the panel is open, its Update also runs base.Update alongside the car controller's own handling, so back input is probably handled twice. After the fix, Create records the car controller as the parent before Start runs. Start then skips its own push, the panel ends up pushed exactly once, and its Update leaves base.Update to the parent.

Timing matters here. Instantiate runs Awake immediately, but Start only runs later, so a field assigned in Create is in place by the time Start checks it. That makes assigning parentController in Create the natural fix. The field, the two checks and their comments already describe a "has a parent" mode that was simply never switched on. The alternative would be dropping the push from Start or from Create. Removing it from Create would break the opener's stack, which needs the entry. Removing it from Start would break a panel that sits in a scene without going through Create. The parent check already separates those two cases correctly once the field is set.

The second gap is in the same flow. SettingChangedListener declares OnSettingBack, and the car controller implements it, but nothing ever calls it. The opener has no way to learn that the panel went away, for example to restore its own view or state. Back is the single place where the panel closes, so that is where the notification belongs. I report it after Remove and DestroyImmediate, so the listener sees the panel already gone and off the stack. I copy settingChangeListener into a local first, so the call does not depend on reading fields of a component that was just destroyed. If there is no listener, which happens when the opener does not implement the interface and the as cast in Create yields null, the notification is skipped. That matches how WriteSettingInt already treats a missing listener.

In Create, I also fetch the SettingController component once and reuse it for the listener, the parent and the push, instead of calling GetComponent for each. That keeps the three assignments visibly tied to the same instance.

Several comments have to change to stay true. The Start comment should explain that a panel opened through Create is already pushed by its parent and must not push itself again. The Back comment should mention the notification. The class summary should say that closing is reported too. The interface documentation for OnSettingBack should say when it fires. Update has no comment, so there is nothing there to change.

Callers will notice two behaviour changes. The car controller's OnSettingBack now runs once each time the panel is closed through Back. A panel opened via Create no longer pushes itself twice and no longer runs base.Update itself. A panel placed directly in a scene, with no parent, behaves exactly as before: it pushes itself in Start, handles Update, and on Back removes itself and notifies its listener only if one was set.

A test should pin down four things. Create followed by Start leads to a single PushView. Back invokes OnSettingBack exactly once on an opener that implements the interface. Back with a null listener still removes and destroys the panel without throwing. The standalone path still pushes itself in Start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Settings panel. Each change sets a GameSettings field and is reported to settingChangeListener
-/// under a string key. With no listener, the report is skipped.
+/// under a string key. Closing the panel through Back is reported as well. With no listener, the
+/// reports are skipped.
 /// </summary>
 public class SettingController : AbstractController
 {
@@ -25,8 +26,9 @@
 
     private void Start()
     {
-        // Pushes itself only when it has no parent controller. Create also pushes it onto the
-        // calling controller.
+        // Pushes itself only when it has no parent controller. When opened through Create, the
+        // calling controller is recorded as the parent and has already pushed this view, so it
+        // must not be pushed a second time.
         if (null == parentController)
         {
             PushView(this);
@@ -60,9 +62,15 @@
 
     public override void Back(GameObject button)
     {
-        // Removed from the view stack before the object is destroyed.
+        // Removed from the view stack before the object is destroyed. The listener is told
+        // afterwards, once the panel is gone, so it can restore its own view.
+        SettingChangedListener listener = settingChangeListener;
         Remove();
         DestroyImmediate(gameObject);
+        if (listener != null)
+        {
+            listener.OnSettingBack();
+        }
     }
 
     public void MusicSwitchOn(GameObject button)
@@ -145,10 +153,14 @@
         gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
         gameObject.transform.localScale = new Vector3(0.7f, 0.8f, 1f);
         gameObject.transform.localEulerAngles = root.transform.localEulerAngles;
+        SettingController settingController = gameObject.GetComponent<SettingController>();
         // The as cast yields null when the controller does not implement SettingChangedListener,
-        // and changes are then not reported.
-        gameObject.GetComponent<SettingController>().settingChangeListener = controller as SettingChangedListener;
-        controller.PushView(gameObject.GetComponent<SettingController>());
+        // and changes and closing are then not reported.
+        settingController.settingChangeListener = controller as SettingChangedListener;
+        // Recorded before Start runs, so the panel neither pushes itself a second time nor
+        // handles input in its own Update while the calling controller does.
+        settingController.parentController = controller;
+        controller.PushView(settingController);
     }
 
     /// Setting changed listener interface.
@@ -159,6 +171,9 @@
         /// its new value.
         /// </summary>
         void OnSettingChanged(string key, int val);
+        /// <summary>
+        /// Called once after the panel has been closed through Back and destroyed.
+        /// </summary>
         void OnSettingBack();
     }
 }
